A finished load reports Completed and hands back its bytes, but says nothing about where they came from. A save that does not exist looks exactly like one that exists and is empty. A load that had to fall back on a leftover .old file looks like an ordinary one. A game cannot decide between starting a new profile and warning about an emptied save, nor tell the player that an earlier save was restored. Let callers holding a load's status learn which of these happened. Content, status values and the handling of files on disk must stay as they are.

CmdLoad ends a successful run in one of two places. After reading the save file it sets Content to the bytes and Status to Completed. When there is no save file it sets Content to a zero-length array and Status to Completed as well. The comment in that second branch admits that the outcome equals that of an empty file, so the ambiguity is built in rather than accidental.

There is a second piece of knowledge that gets lost. Before reading, a leftover .old file is moved over the .sav path, deleting the .sav if one is present. After the Move, the code goes on to the same existence check and the same read as any other load. Nothing records that the move took place, so a caller that receives the promoted bytes has no hint that they come from the .old file.

Both facts are known inside Execute at the moment they matter and are simply dropped. The need is therefore to publish one more value next to Content and Status. I want a small enum with four members: Unknown before a run has succeeded, SaveFile for an ordinary read, OldFile for a promoted one, and Missing when nothing was there. Two booleans would also work, but they allow a combination that makes no sense, and a caller will most naturally switch over a single value.

Signalling a missing file through the existing members is the tempting shortcut: leave Content null, or finish with some other status. I reject both. Code that loads a file for the first time probably relies on getting an empty array and Completed, as the remark about pretending to have loaded the file suggests. Changing either would break those callers to serve new ones, so the existing results have to remain exactly as they are.

The next question is how callers reach the value. CmdLoad has no public modifier, so code in another assembly can only hold it through an interface, and that interface is most likely IAsyncStatusLoad. Extending that one would oblige every other implementer to follow, if there are any. A separate public interface, IAsyncStatusLoadOrigin, with a single read-only property, avoids that: CmdLoad implements it alongside IAsyncStatusLoad, and an interested caller casts the status it already holds. The constructor keeps its two parameters, so AsyncIO, which creates the command from a file name and a tag, goes on compiling unchanged.

Take a load of "slot1" with neither slot1.sav nor slot1.old in the container. Today Content has length 0 and Status is Completed. If slot1.sav exists with a length of zero, the read path allocates an array of length 0 and the caller again sees length 0 and Completed. With the new lines those two results are still the same in Content and Status, but Origin is Missing in the first case and SaveFile in the second.

Now take a slot1.sav of ten bytes beside a slot1.old of twelve. The ten-byte file is deleted, the twelve-byte one takes its name, and the caller gets twelve bytes and Completed, which is indistinguishable from a plain twelve-byte save. Afterwards Content and Status are identical, and Origin is OldFile. That is enough for a game to say that an earlier save has been restored.

Ordering matters because another thread polls this object. A reader will typically wait for Completed and then look at the other properties. So Origin has to be assigned before Status in both branches, just as Content already is. The property goes through m_lock like Content does, which gives the reader the same visibility guarantee. The setter is private, since only the command itself can know the answer, and nobody else has reason to write it.

Running the same command more than once needs care. The Move is a lasting effect on disk: if the container's using block throws while disposing after a promotion, a later Execute finds only a .sav and would call it an ordinary save. Whether the background service really repeats a command in that situation still has to be checked, but the name of its status handling suggests that repeats are probable, and the cost of covering it is one field. m_promotedOld is set right after Move succeeds and is never cleared, so a second run still reports OldFile. Setting it only after the Move also means a Move that throws leaves the flag false.

Origin itself does get reset to Unknown at the start of each run, before Status turns to Working. Otherwise a repeated command could show the answer from its previous run while new work is under way. If the read fails, Origin simply stays Unknown, because it is only assigned once the bytes are in hand. The documentation on the interface says that the value is meaningful only when the status is Completed, which is the same condition a careful caller already applies to Content.

There is a limit worth writing down. The command only knows about a promotion it performed itself. If one load promotes slot1.old and a second command loads slot1 later, the second one finds a normal slot1.sav and reports SaveFile. Remembering the promotion beyond that would need a marker on disk, and I do not want to touch the stored layout for this. The enum comment states this so that nobody reads SaveFile as a promise about the file's whole history. The header comment and the remark in the missing-file branch also need adjusting, since both would otherwise describe less than the class now offers.

A test should pin down four loads: no files, an empty .sav, a filled .sav, and a .sav together with a .old. For each it should check Content, Status and Origin together, so that the unchanged results are guarded along with the new one. A fifth case should execute the same command twice after a promotion and expect OldFile both times. A freshly constructed command should report Unknown. I would also check that the object can be cast to both load interfaces, since that cast is how callers get at the value.

@@ -1,8 +1,9 @@
 /*
  * Defines async storage commands that run against a storage device. Cmd fixes the container name
  * when it is constructed and keeps the file name. CmdLoad reads "<name>.sav" from that container,
- * first promoting any leftover "<name>.old" file over the save file. It publishes the bytes and
- * the outcome through lock-guarded properties so other threads can read them.
+ * first promoting any leftover "<name>.old" file over the save file. It publishes the bytes, the
+ * outcome and the origin of the bytes (save file, promoted .old file or no file at all) through
+ * lock-guarded properties so other threads can read them.
  */
 using System;
 
@@ -40,11 +41,56 @@
     }
 
     /// <summary>
+    /// Enum: Services.Storage.Async.LoadOrigin
+    /// Tells where the content of a load command came from.
+    /// </summary>
+    public enum LoadOrigin
+    {
+        /// <summary>
+        /// The command has not loaded anything yet, or the load failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The content was read from an existing .sav file. A promotion done by an earlier
+        /// command is not remembered, its result counts as an ordinary .sav file.
+        /// </summary>
+        SaveFile,
+
+        /// <summary>
+        /// The content comes from a leftover .old file that this command promoted.
+        /// </summary>
+        OldFile,
+
+        /// <summary>
+        /// There was no file to read, the content is empty.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Interface: Services.Storage.Async.IAsyncStatusLoadOrigin
+    /// Implemented by load commands next to IAsyncStatusLoad.
+    /// </summary>
+    public interface IAsyncStatusLoadOrigin
+    {
+        /// <summary>
+        /// Origin of the loaded content. Only meaningful once the status is Completed.
+        /// </summary>
+        LoadOrigin Origin { get; }
+    }
+
+    /// <summary>
     /// Class: Services.Storage.Async.CmdLoad
     /// </summary>
-    class CmdLoad : Cmd, IAsyncStatusLoad
+    class CmdLoad : Cmd, IAsyncStatusLoad, IAsyncStatusLoadOrigin
     {
         byte[] m_sharedContent = null;
+        LoadOrigin m_sharedOrigin = LoadOrigin.Unknown;
+
+        // Never cleared: when the command is executed again, the .old file has already been moved
+        // and the .sav file alone no longer shows where it came from.
+        bool m_promotedOld = false;
 
         public CmdLoad(String strFileName, Object tag) : base(strFileName, tag)
         {
@@ -55,6 +101,7 @@
         override public void Execute(XnaStorage.StorageDevice device)
         {
             base.Execute(device);
+            this.Origin = LoadOrigin.Unknown;
             this.Status = Framework.AsyncStatus.Working;
             try
             {
@@ -71,6 +118,7 @@
                             System.IO.File.Delete(sSavePath);
                         }
                         System.IO.File.Move(sOldPath, sSavePath);
+                        m_promotedOld = true;
                     }
                     if (System.IO.File.Exists(sSavePath))
                     {
@@ -86,7 +134,10 @@
                                 iobytes = new byte[length];
                                 s.Read(iobytes, 0, length);
                             }
+                            // Content and Origin are set before Status, so a reader that sees
+                            // Completed finds both in place.
                             this.Content = iobytes;
+                            this.Origin = m_promotedOld ? LoadOrigin.OldFile : LoadOrigin.SaveFile;
                             this.Status = Framework.AsyncStatus.Completed;
                         }
                         catch (Exception ex)
@@ -100,9 +151,10 @@
                     }
                     else // pretend we have loaded the file to create a file
                     {
-                        // A missing file gives zero bytes and Completed, the same outcome as an
-                        // empty file.
+                        // A missing file gives zero bytes and Completed, just like an empty file.
+                        // Only Origin tells the two apart.
                         this.Content = new byte[0];
+                        this.Origin = LoadOrigin.Missing;
                         this.Status = Framework.AsyncStatus.Completed;
                     }
                 }
@@ -122,5 +174,12 @@
             get { lock (m_lock) return m_sharedContent; }
             set { lock (m_lock) m_sharedContent = value; }
         }
+
+        // Services.Storage.Async.IAsyncStatusLoadOrigin
+        public LoadOrigin Origin
+        {
+            get { lock (m_lock) return m_sharedOrigin; }
+            private set { lock (m_lock) m_sharedOrigin = value; }
+        }
     }
 }
